Full sync tracking can only ever talk over one channel per process. The first channel handed to a start or end report wins, and every later channel is silently ignored, even when it points at another Sync service or replaces one that has been disposed. Let tracking work with several channels: each start or end report should go out over the channel passed for it, and repeated reports over the same channel should keep sharing one client. Channels no longer in use must not be kept alive by tracking. Passing no channel may now fail every time.

The tracking service takes a GrpcChannel per call, yet the channel only matters once. GetGrpcClient checks the static _client field, builds a SyncClient from the channel if the field is null, and otherwise returns what is already there without looking at its argument. The comment on the field says so openly: channels passed on later calls are ignored. The signature promises a choice of destination that the body does not deliver.

That is a real limit rather than a cosmetic one. Because the field is static, the binding outlives any single TrackingService instance. The container registers TrackingService for ITrackingService, so whichever lifetime applies there, a freshly resolved instance still inherits the client from the first call in the process. Nothing ever sets the field back to null, so the only way to move to another channel is to restart.

Two concrete inputs show it. Suppose channel A targets one Sync service and channel B targets another. Today GetGrpcClient(A) finds null, stores a client on A and returns it; GetGrpcClient(B) finds the field filled and returns the client on A, so B's report lands at A's service. With the new lookup, GetGrpcClient(A) returns a client on A, GetGrpcClient(B) returns a second client on B, and a further GetGrpcClient(A) returns the very same object as the first time.

The second input is a replaced channel. If A is disposed and the caller opens C to the same address, the present code keeps handing out the client on A, and calls through a disposed channel fail no matter how healthy C is. Keyed by channel instance, C is simply a key that has not been seen yet and gets its own client. I deliberately key on the instance and not on the target address, since two channels to one address can differ in credentials, handlers or lifetime, and it is the caller's channel object that should be honoured.

For the store I want a ConditionalWeakTable from GrpcChannel to SyncClient. An ordinary static dictionary would give the same answers, but it would hold every channel it ever saw for the life of the process, which hurts exactly the callers who replace channels. The weak table does not keep its keys alive. The client itself refers back to its channel, and that is fine here: the table is designed so that a value reaching its own key does not pin the entry.

The other candidate is to drop the static field and construct a client on every call. That would be correct too, and a generated client is light, so I do not claim a large saving. I prefer the table because it keeps the property the helper has today, one client reused across instances, and narrows it from one per process to one per channel. The helper's signature stays as it is, so the code that asks it for a client needs no change. Comparing the cached client's channel with the incoming one and replacing it on mismatch is worse than either: two syncs alternating between channels would keep evicting each other.

Concurrency needs a thought, since the state is static. The present null check and assignment are unsynchronised, so two first callers with different channels can each build a client, and the later write decides which one everybody uses afterwards. GetValue on the table is thread-safe. It may run the factory twice when two threads race on the same new channel, but it keeps one result and returns that to both. An extra client that is dropped costs nothing lasting, so I add no lock and only leave a short comment.

One difference is visible at the edge. Once a client exists, a null channel currently slips through, because the argument is never read. The table rejects a null key with ArgumentNullException on every call. I think that is right: a report with no channel has no destination, and sending it to whichever service happened to come first is the behaviour being removed. A null on the very first call probably fails already, inside the client constructor.

Three comments become false and have to move with the behaviour: the file header, which says both methods share one client built from the first channel; the summary on the field; and the summary on the helper. I also want the class summary to state that the channel given to each call is the one used, as that is now a guarantee to rely on. The table lives in System.Runtime.CompilerServices, which needs its own using directive.

A test should pin the routing more than the storage. Two channels with separate fake handlers, a start report over the first and another over the second, and each handler sees exactly its own request. A follow-up disposes the first channel and checks that a report over a new one still arrives. Because the table is static, tests should create their own channels rather than share them, and then no reset between cases is needed.

@@ -3,11 +3,14 @@
  * builds a StartSyncRequest before any call is made. The request carries the first "Configuration"
  * entity from the entity service and an asset count from the repository. EndTrackingAsync sends
  * only the sync id and install name. Both methods build the same FullSync header data and send
- * through the policy from CustomPolicies.GetGrpcPolicy. Both also share one static SyncClient,
- * which is built from the first channel either method receives.
+ * through the policy from CustomPolicies.GetGrpcPolicy. Each report goes out over the channel
+ * passed to that call. Both methods share a static table that holds one SyncClient per channel,
+ * so a process can report to several Sync services, or move on to a new channel when an old one
+ * is disposed.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PrineMex.Logging;
 using PrineMex.Syncer.Configuration;
@@ -22,16 +25,20 @@
 
 /// <summary>
 /// Implementation of ITrackingService that handles tracking and synchronization operations.
+/// Every report is sent over the channel given to that call, so syncs can be tracked over
+/// several channels side by side.
 /// </summary>
 internal class TrackingService : ITrackingService
 {
     private readonly IEntityService _entityService;
     private readonly ITrackingRepository _trackingRepository;
     /// <summary>
-    /// The client is static, so all instances share it. It is bound to whichever channel was passed
-    /// on the first call, and channels passed on later calls are ignored.
+    /// The clients created so far, one for each channel instance. The table is static, so all
+    /// instances share it. Its keys are held weakly: a channel that nobody else uses any more can
+    /// be collected together with its client.
     /// </summary>
-    private static Ralvorix.Sync.GRPC.Sync.SyncClient? _client;
+    private static readonly ConditionalWeakTable<GrpcChannel, Ralvorix.Sync.GRPC.Sync.SyncClient> _clients =
+        new ConditionalWeakTable<GrpcChannel, Ralvorix.Sync.GRPC.Sync.SyncClient>();
 
     /// <summary>
     /// Initializes a new instance of the TrackingService class.
@@ -102,15 +109,15 @@
 
 
     /// <summary>
-    /// Creates the shared client lazily on first use and returns the cached instance afterwards.
+    /// Returns the client bound to the given channel. It is created on the first call with that
+    /// channel and reused on later calls with the same instance. A different channel gets a client
+    /// of its own, even when both point at the same address.
     /// </summary>
     private static Ralvorix.Sync.GRPC.Sync.SyncClient GetGrpcClient(GrpcChannel channel)
     {
-        if (_client == null)
-        {
-            _client = new Ralvorix.Sync.GRPC.Sync.SyncClient(channel);
-        }
-        return _client;
+        // Two threads that bring the same new channel may each build a client, but the table keeps
+        // only one of them and returns it to both.
+        return _clients.GetValue(channel, key => new Ralvorix.Sync.GRPC.Sync.SyncClient(key));
     }
 
     /// <summary>
